On the SignalCorrelationMatrixAuto (CDB) node, only L0 has to be wired. If L1, L2, L4, T0, R0 or R4 is left unwired, it is flagged but never stops a build, and code that creates or transforms the node cannot ask for more. Let such code choose, per node and per input, that a recommended input must be wired, so that leaving it unwired becomes a semantic error. It should be able to undo the choice and read it back. Copies must keep it, names that are not recommended inputs must be rejected, and default behaviour must not change.

DoTypePropagationAsync fixes how serious each unwired input is. It passes L0 to TestRequiredTerminalConnected and passes L1, L2, L4, T0, R0 and R4 to TestRecommendedTerminalConnected. According to the comments there, an unwired L0 is a semantic error in both the editor and the build, while an unwired recommended input is flagged without being an error. The terminal names are literals in seven separate calls, so nothing about a particular node can influence which check an input gets.

That is a sensible default, but it leaves a gap for code that knows more about one use of the node. If a diagram depends on the value arriving at T0, for example, an unwired T0 there is a mistake and not a matter of taste. Today the node can only flag it, and the build goes on. What is missing is a choice held by the node itself that moves a single recommended input to the required check.

I considered one boolean that makes every input required. It would be shorter, but it is too coarse: someone who cares about T0 would also be forced to wire L1, L2, L4, R0 and R4. The existing code already treats each terminal separately, so a choice per terminal fits it better. I therefore keep a set of input names on the node, empty by default, and add SetInputMustBeWired, which takes a name and a boolean. Passing false takes the input back to recommended.

The six recommended names now have two uses: the checks walk over them, and the new method validates against them. I put them in one static array, RecommendedInputNames, in the same order as the present calls. The loop in DoTypePropagationAsync then picks the required or the recommended check for each name, depending on whether the set contains it. The existing reminder to keep these names the same as in the DBL variant moves to the array, because that is now where the names are written.

L0 stays outside the array and keeps its own unconditional call ahead of the loop. It is required in every case, so there is nothing to choose, and making it switchable would let a caller weaken a rule that the node enforces today. The comment calling L0 the only required input would become false once another input can be made required. I reword it to say that L0 is the only input required in every case.

Take a node with L0 wired and L2 unwired. Under the present lines, L0 passes its check and L2 goes to TestRecommendedTerminalConnected, so L2 is flagged and there is no error for it. With the new lines and no call to SetInputMustBeWired, the set is empty and L2 takes the same path. After SetInputMustBeWired("L2", true), the set contains L2, so the loop sends it to TestRequiredTerminalConnected and the missing wire becomes a semantic error. L1, L4, T0, R0 and R4 still get the recommended check.

Copying is where this could quietly go wrong. CopyNodeInto builds each copy through the copy constructor, whose body is empty today, and the comment there says the compiler may copy the same node several times. Without further work a copy would start with an empty set, and the stricter check would vanish from it. The copy constructor therefore adds the source node's names to its own set. Each node owns its set, so a later call on the copy does not alter the source, and a later call on the source does not alter the copy. I also extend the comment in CopyNodeInto, since a base-class copy would now lose this choice as well.

A misspelled name must not be swallowed. If SetInputMustBeWired("L3", true) simply stored the string, the loop would never look at it, and the caller would believe in a check that does not exist. The method throws an ArgumentException for any name outside RecommendedInputNames. That covers L0 too, for both boolean values, and it covers null, because the array does not contain null.

I also want the choice to be readable. This node belongs to an overload group, and code that swaps one variant for another probably creates a fresh node instead of copying this one, so it would need to carry the choice across itself. InputsThatMustBeWired returns the chosen names as a new array, so nobody can change the set through it. It filters RecommendedInputNames instead of exposing the set, so the order is stable: making R4 and then L1 required gives L1, R4.

Timing deserves a sentence in the doc comment. The set is read while type propagation runs, so a call to SetInputMustBeWired has no effect on results already produced, and it takes effect on the next run. Whether a message from an earlier run on the same node is cleared before that next run is up to the compiler framework. It probably is, because wiring changes between runs have the same need, but it still has to be checked.

Existing callers should notice nothing. The constructor signatures stay as they are, the set starts empty, and the base type propagation is still awaited before any terminal check. The order of the checks is also the same: L0 first, then L1, L2, L4, T0, R0 and R4. The only new using directive is System.Collections.Generic, for HashSet and IEnumerable.

Tests should pin down the default first: with only L0 wired, none of the six recommended inputs produces an error. Then, for each of the six in turn, making it required and leaving it unwired should give an error for that input alone, and passing false afterwards should restore the flag. A copy of a configured node should report the same InputsThatMustBeWired, and changing the copy should leave the source alone. Finally, "L0", "L3" and null should each raise ArgumentException and leave the set unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +21,13 @@
     
     internal class SignalCorrelationMatrixAutoCDBNode : BaseAnalysisNode, IOverloadGroup
     {
+        // Inputs that are only recommended by default, in the order in which they are checked.
+        // Keep these names the same as in the DBL variant.
+        private static readonly string[] RecommendedInputNames = { "L1", "L2", "L4", "T0", "R0", "R4" };
+
+        // The recommended inputs that this node treats as required. Empty by default.
+        private readonly HashSet<string> _inputsThatMustBeWired = new HashSet<string>();
+
         /// <summary>
         /// Constructor to create brand new node
         /// </summary>
@@ -40,6 +48,8 @@
         protected SignalCorrelationMatrixAutoCDBNode(Node parentNode, SignalCorrelationMatrixAutoCDBNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The copy gets its own set, so a later change to either node leaves the other alone.
+            _inputsThatMustBeWired.UnionWith(nodeToCopy._inputsThatMustBeWired);
         }
 
         /// <summary>
@@ -52,8 +62,8 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // Each copy must be built through the copy constructor so it stays this exact type. A
-            // base-class copy would drop the overload group members, and the compiler may copy the
-            // same node several times.
+            // base-class copy would drop the overload group members and the choice of inputs that
+            // must be wired, and the compiler may copy the same node several times.
             return new SignalCorrelationMatrixAutoCDBNode(newParentNode, this, copyInfo);
         }
 
@@ -73,17 +83,22 @@
         	// propagation always applies first and these rules only add to it.
         	await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
         	
-        	// L0 is the only required input. Leaving it unwired is a semantic error in both the
-        	// editor and the build.
+        	// L0 is the only input that is required in every case. Leaving it unwired is a semantic
+        	// error in both the editor and the build.
         	SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-        	// L1, L2, L4, T0, R0 and R4 are recommended only, so an unwired one is flagged but is
-        	// not an error. Keep these names the same as in the DBL variant.
-        	SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-        	SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-        	SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-        	SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-        	SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-        	SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+        	// The other inputs are recommended only, so an unwired one is flagged but is not an
+        	// error, unless SetInputMustBeWired has made that input required on this node.
+        	foreach (string inputName in RecommendedInputNames)
+        	{
+        		if (_inputsThatMustBeWired.Contains(inputName))
+        		{
+        			SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(inputName));
+        		}
+        		else
+        		{
+        			SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(inputName));
+        		}
+        	}
         }
 
         /// <summary>
@@ -110,6 +125,40 @@
         /// The node this one was created from
         /// </summary>
         public Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// The recommended inputs that must be wired on this node, in the order in which they are checked.
+        /// L0 is always required and is not listed.
+        /// </summary>
+        public IEnumerable<string> InputsThatMustBeWired
+        {
+            get { return RecommendedInputNames.Where(name => _inputsThatMustBeWired.Contains(name)).ToArray(); }
+        }
+
+        /// <summary>
+        /// Chooses whether leaving a recommended input unwired is a semantic error on this node.
+        /// The choice takes effect the next time type propagation runs, and later copies keep it.
+        /// </summary>
+        /// <param name="inputName">Terminal name of a recommended input</param>
+        /// <param name="mustBeWired">true to require the input, false to only recommend it</param>
+        public void SetInputMustBeWired(string inputName, bool mustBeWired)
+        {
+            // A name that is never checked would be ignored silently, so it is rejected here. This
+            // includes L0, which is required in every case.
+            if (!RecommendedInputNames.Contains(inputName))
+            {
+                throw new ArgumentException(LocalizationHelpers.NotLocalized("Not a recommended input of this node: " + inputName), "inputName");
+            }
+
+            if (mustBeWired)
+            {
+                _inputsThatMustBeWired.Add(inputName);
+            }
+            else
+            {
+                _inputsThatMustBeWired.Remove(inputName);
+            }
+        }
     }
     #endregion
 }
